A mail message widget shows its sender from answers that arrive later, and it handles the bad cases poorly. If the widget has moved on to another message, a late answer for the earlier sender still overwrites the name, description or avatar, so a message can appear under the wrong player. When the lookup or avatar load fails, or the friends bar cache is missing, nothing says why placeholders remain. Late answers must not touch the current sender. Each failure should leave a log warning naming the sender and the cause, without consecutive repeats, and messages with no sender should stay silent.

The part of this widget that can go wrong is the sender lookup. It asks the friends bar cache for a hero description and, once that arrives, asks the social network API for an avatar. Both answers come through callbacks, and both callbacks write straight into the shared sender fields without asking whether the widget still shows the sender they were started for.

That matters because the sender state is meant to be replaced. The header comment says _clearPlayerData resets it, and CastleAttackMessageWidget and CollectionMessageWidget both call _clearPlayerData as well as _updatePlayerInfo. So a widget can probably be given a new message while an answer for the old one is still on its way. How often that happens depends on how the mail form reuses its widgets, which still has to be checked, but nothing in the callbacks protects against it.

Take a widget that starts with sender 11, named Alder, and is then cleared and given sender 12, named Birch. Suppose the answer for 12 arrives first. Under the present lines _playerName becomes Birch and _senderHeroDesc becomes Birch's description. Then the answer for 11 arrives with result true, and the same lines set _playerName to Alder and _senderHeroDesc to Alder's description. The message from Birch is now signed by Alder. If Birch's avatar has already loaded, the _playerAvatar == null test skips the load, so the widget even pairs one player's name with another's face.

The avatar callback has the same hole by itself. Its only test is that the image is non-null and valid, after which it calls _setAvatar. A slow image for sender 11 therefore lands on the message from sender 12, even when the two lookups come back in the right order.

The second weakness is silence. If the lookup returns false, or returns true with a null description, the callback skips its if block and simply refreshes. If the cache is null, the method goes directly to the final refresh. If the image is null or invalid, the callback does nothing at all. All of these look the same from outside: placeholders stay, and nobody can tell a missing cache from a failed request or a broken picture.

For the late answers I keep the requested id in a local, requestedHeroId, and compare it with _senderHeroId when an answer comes in. The obvious alternative is a request counter raised on every _updatePlayerInfo call. I prefer the id, because two refreshes for the same sender are both entitled to answer, and a counter would throw away the first good answer just because a second request had begun. The id expresses exactly what matters: whose data this is.

I compare with object.Equals and not with an operator, because I do not want to depend on ObjectId defining one. If it has value equality, two equal ids match; if it only has reference equality, the captured value still matches the field until somebody assigns another instance, and then the request made for that new instance supplies the data. Null is handled as well. After a clear, the field probably holds ObjectId.invalidId, so an answer for a real sender is dropped then too.

A dropped answer returns before the refresh at the end of the callback. That is intentional, since the answer holds nothing the current message needs, and _updatePlayerInfo already draws once for the new sender at its own end. It does make the header's claim that every path ends in _updatePlayerInternal untrue, so the header and the comment above the lookup both have to say so.

With the check in place, the example comes out right. Birch's answer for 12 is accepted, because 12 equals _senderHeroId. Alder's answer for 11 is compared with 12, does not match, and returns; _playerName stays Birch and no avatar load starts for Alder. If Alder's avatar was already loading when the widget changed over, its callback meets the same check and the image is ignored.

The avatar load now needs a staleness check and a failure branch, and leaving that inside a callback inside another callback would be hard to read. I move it into its own method, _loadSenderAvatar, with the same LoadAvatar arguments in the same order. It is still started only when _playerAvatar is null, and a valid image still goes to _setAvatar.

For the failures I add one reporting method that writes through UnityEngine.Debug.LogWarning; the file already uses UnityEngine. For sender 12 and result false, the present lines leave no trace. The new lines log the widget's type name followed by "sender 12 cannot be shown in full: the hero lookup failed." A true result without a description, a missing cache and an unusable avatar each get their own wording. How readable the id is depends on ObjectId's ToString, which is worth checking. I considered a different on-screen text for failures, but that would need a new localized string and tells a player nothing useful, so the display stays with placeholders.

Two kinds of noise need avoiding. A message whose id equals ObjectId.invalidId has no sender to look up, so a failed lookup for it is expected and is not reported; the lookup itself still runs as it does today. And a sender whose lookup keeps failing is asked for again on each refresh, so I remember the last message and skip an identical one. Only consecutive repeats are suppressed, which is enough for one widget, and the memory deliberately survives a clear so that refilling the same broken message does not flood the log.

There are limits I accept. If a subclass assigns _senderHeroDesc for another sender but leaves the old _senderHeroId in place, the id still matches and a late answer is accepted as it is now; clearing first avoids that. A successful answer whose name is empty is not treated as a failure either. Nothing protected changes its name or signature, so the subclasses compile as before.

A test should hold back the callbacks and release them by hand. Releasing 12 and then 11 must leave Birch's name, description and avatar in place, and a late avatar for 11 must not reach the image. Two requests for the same id must both be allowed to answer. Each failure should produce exactly one warning with its own cause, an immediate repeat should add none, and the invalid id should produce none at all, while a current sender's failed lookup must still refresh the widget.

@@ -2,8 +2,10 @@
  * Base widget for one mail message that shows the sender's name and avatar and leaves the message
  * body to subclasses. Subclasses set _senderHeroId or _senderHeroDesc and then call
  * _updatePlayerInfo. It renders at once from a known description, or asks the friends bar cache
- * for one. Every path ends in _updatePlayerInternal, which fills in defaults, calls updateMessage
- * and refreshes the widget. _clearPlayerData resets the shared sender state.
+ * for one. Every path but one ends in _updatePlayerInternal, which fills in defaults, calls
+ * updateMessage and refreshes the widget: an answer for a sender that is no longer shown is
+ * dropped. Failed lookups and avatar loads are written to the log. _clearPlayerData resets the
+ * shared sender state.
  */
 using Common;
 using UnityEngine;
@@ -21,6 +23,9 @@
   protected SimpleHeroDescription _senderHeroDesc;
   protected ObjectId _senderHeroId = ObjectId.invalidId;
   protected Logic.LogicSession _session = GameCore.getSession();
+
+  // The last sender problem written to the log, so that repeated refreshes do not repeat it.
+  private string _lastSenderProblem = string.Empty;
 
   [Widget.BindWidget("avatarImage")]
   protected ImageWidget _avatarImage;
@@ -67,6 +72,10 @@
       return;
     }
 
+    // The sender this request is made for. By the time an answer arrives the widget may already
+    // show a message from somebody else.
+    ObjectId requestedHeroId = _senderHeroId;
+
     FriendsBarCache friendsBarCache =
       GameCore.getFriendsBarCache();
 
@@ -74,10 +83,16 @@
     {
       // The lookup result arrives through this callback, so rendering happens twice: once right
       // away at the end of the method with placeholders, and again here once the lookup finishes,
-      // whether it succeeded or not.
+      // whether it succeeded or not. An answer for a sender that is no longer shown is dropped
+      // without rendering.
       friendsBarCache.getSimpleHeroDesc(_senderHeroId, 
         (bool result, Protocol.SimpleHeroDescription simpleDesc) =>
       {
+        if (!_isCurrentSender(requestedHeroId))
+        {
+          return;
+        }
+
         if (result && simpleDesc != null)
         {
           _playerName = simpleDesc.name;
@@ -87,23 +102,22 @@
           // placeholder texture.
           if (_playerAvatar == null)
           {
-            GameCore.getSocialNetworkApi().LoadAvatar (
-              simpleDesc.avatar,
-              simpleDesc.sex,
-              (object o, Graphics.Image t) =>
-            {
-              if (t != null
-                && t.IsValid)
-              {
-                _setAvatar(t);
-              }
-            },
-            true, null);
+            _loadSenderAvatar(requestedHeroId, simpleDesc);
           }
         }
+        else
+        {
+          _reportSenderProblem(requestedHeroId, result
+            ? "the hero lookup returned no description"
+            : "the hero lookup failed");
+        }
 
         _updatePlayerInternal();
       });
+    }
+    else
+    {
+      _reportSenderProblem(requestedHeroId, "the friends bar cache is not available");
     }
 
     _updatePlayerInternal();
@@ -128,6 +142,66 @@
     UpdateWidgetState();
   }
 
+  /// <summary>
+  /// True while the widget still shows the sender that a lookup or avatar load was started for.
+  /// </summary>
+  private bool _isCurrentSender(ObjectId requestedHeroId)
+  {
+    return object.Equals(requestedHeroId, _senderHeroId);
+  }
+
+  /// <summary>
+  /// Loads the sender's avatar. An unusable image is reported and leaves the placeholder alone.
+  /// </summary>
+  private void _loadSenderAvatar(ObjectId requestedHeroId,
+    Protocol.SimpleHeroDescription heroDesc)
+  {
+    GameCore.getSocialNetworkApi().LoadAvatar (
+      heroDesc.avatar,
+      heroDesc.sex,
+      (object o, Graphics.Image t) =>
+    {
+      if (!_isCurrentSender(requestedHeroId))
+      {
+        return;
+      }
+
+      if (t != null
+        && t.IsValid)
+      {
+        _setAvatar(t);
+      }
+      else
+      {
+        _reportSenderProblem(requestedHeroId, "the avatar image could not be loaded");
+      }
+    },
+    true, null);
+  }
+
+  /// <summary>
+  /// Logs why the sender is incomplete. The same message is not logged twice in a row.
+  /// </summary>
+  private void _reportSenderProblem(ObjectId heroId, string problem)
+  {
+    // A message without a sender has nobody to look up, so a failure is expected there.
+    if (object.Equals(heroId, ObjectId.invalidId))
+    {
+      return;
+    }
+
+    string message = string.Format("{0}: sender {1} cannot be shown in full: {2}.",
+      GetTypeName(), heroId, problem);
+
+    if (message == _lastSenderProblem)
+    {
+      return;
+    }
+
+    _lastSenderProblem = message;
+    UnityEngine.Debug.LogWarning(message);
+  }
+
   private void _setUnknownAvatar()
   {
     _avatarImage.ImageId = "textures/faces_avatars/face_female";
